Only the loading view is remembered once it is shown. Alert and confirm popups are handed back to the caller and then forgotten. Code that has to react to the Android back key, or clear the screen on logout or a scene switch, cannot find out which popup is in front, whether it may be dismissed, or close them all.

The popup manager should keep track of the alert views it opens, newest last, and let any code do three things. It should be able to get the frontmost one. It should be able to close it when it allows closing, in a way that suits back-key handling. It should be able to close every open alert at once. Existing callers must behave exactly as today.

Today the manager creates three kinds of popup and keeps a handle to only one of them. The static loadingView field is the only popup reference the class holds. CloseLoading and PurchaseManager's null check on loadingView work because of it. ShowAlertView and ShowWithoutTitle build an AlertView, set canClose and the title or message, and return it. After that the manager has no record that the view exists. ShowConfirmView goes through ShowAlertView, so confirm popups are forgotten the same way.

That leaves a gap for anything that works on "the popup in front" rather than on a popup it created itself. The back key is the clear case. Some code has to decide whether the press belongs to an open popup or to the screen underneath, and it has no way to ask. Callers such as UserInfoView keep their own quitView reference. A generic back handler has nothing like that. Scene teardown and logout are the other case: there is no way to close everything that is open. The class's job is to be the single place popups come from, so this is the natural place to remember them.

I want a stack of open AlertViews, held in a private static List<AlertView> next to loadingView. The two factories that build alert views push onto it. ShowConfirmView needs no separate change because it calls ShowAlertView. I still note this in its comment so nobody adds a second registration there. Creation order gives the stacking order. SetParent appends the new popup as the last child of the canvas, so within one canvas the newest popup is also the one drawn on top. SetCanvas can later move a view to another canvas with its own sort order. After that, creation order and drawing order can disagree. I accept this and describe "top" as the most recently created view, not the visually frontmost one. Comparing sort orders across canvases would be far more machinery than any caller needs.

The hard part is that the manager does not see a popup close. AlertView probably destroys its own GameObject when the user taps close or a confirm button, and I am not changing that class. So the list will hold references to destroyed views. Unity's overloaded equality reports a destroyed UnityEngine.Object as null. The existing CloseLoading comment already relies on that. I therefore prune lazily: every lookup first calls RemoveAll with a lambda comparing each entry to null. The lambda's parameter is typed AlertView, so the comparison uses Unity's operator and not plain reference equality. This matters. With a plain reference check the pruning would never remove anything.

A second timing problem comes from Destroy. Destroy only takes effect at the end of the frame, so a view I have just asked to destroy is still non-null for the rest of that frame. If the back handler ran twice in one frame, it would find the same top view twice and never reach the one beneath. So whenever the manager closes a view itself, it removes that view from the list straight away. It does not wait for pruning to catch it.

On top of that list I expose a few members. OpenAlertCount and TopAlertView both prune first and then read the list. TopAlertView returns null when nothing is open. CloseAlertView takes a specific view and destroys it whatever its canClose says, because it is a programmatic close. It drops the view from the list at once. It returns false for a null or already destroyed view, and in that case it only prunes. CloseTopAlertView respects canClose, since that flag is exactly the user's permission to dismiss the popup. It returns true whenever an alert view was open, whether or not it closed it. A popup that cannot be closed should still swallow the back key instead of letting the screen behind react. HandleBackKey builds on that: the top alert view gets the key first, and if there is none, an open loadingView consumes it without closing. Cancelling a purchase's loading spinner with the back key would leave the purchase flow without its handle. CloseAllAlertViews destroys every tracked view, newest first, ignoring canClose, and clears the list.

I thought about routing the loading view into the same list. It is a plain GameObject, not an AlertView. It already has its own single-slot tracking, which PurchaseManager reads directly. Merging the two would change what loadingView means to those callers. It stays separate, and CloseAllAlertViews says in its comment that CloseLoading is still the way to close it. Toasts also stay out. They expire by themselves and are not something the back key should dismiss.

I also considered having AlertView unregister itself from OnDestroy. That would be more exact, but it needs a change in another class and ties the view to the manager. Lazy pruning keeps everything inside this file. It costs one linear pass over a list that in practice holds one or two entries.

One thing I cannot settle from this class is whether AlertView does more than destroy itself when it closes, such as running a close animation or a cancel callback. Destroying the GameObject directly skips any of that. That is the same thing CloseLoading already does to the loading view. I think it is acceptable for programmatic and back-key closes, but it still has to be checked against AlertView's own close path. If that path fires cancelAction for confirm popups, a back-key close here would not fire it.

Existing behaviour stays as it was. Both factories still set the same fields in the same order and return the same component. The only addition is a call to a private tracking helper just before the return. Nothing in the extension setters changes. Every current caller compiles and gets the same object back. The static list survives scene loads, but objects from an unloaded scene are destroyed and become Unity-null, so they are pruned on the next lookup and nothing leaks across scenes beyond a stale reference or two until then.

Here is a concrete case. Suppose a screen calls ShowAlertView("A") and then ShowConfirmView with some text. Today, a back handler has no way to learn that two popups are open. With the change, OpenAlertCount is 2 and TopAlertView is the confirm popup. HandleBackKey destroys the confirm popup, returns true and leaves A as the new TopAlertView in the same frame, because the confirm popup was removed from the list immediately. Now take ShowAlertView(null, false) on its own. HandleBackKey returns true, nothing is destroyed, and OpenAlertCount stays 1. With no alert open and only ShowLoadingView() active, HandleBackKey returns true and the spinner stays. With nothing open at all, it returns false.

The class header still says only the loading view is tracked, and ShowAlertView's summary describes the canvas and title only. I update both to mention the stack. I also add the comment on ShowConfirmView. I need System.Collections.Generic for the list, so the using block gains that line.

Tests should pin down a few things. A view closed through the manager is gone from TopAlertView in the same frame. A view destroyed by other code disappears from OpenAlertCount after the frame ends. HandleBackKey leaves a view with canClose false in place but still reports the key as used. It returns false once nothing is open. The back-key tests already open a title-less picker through ShowWithoutTitle. A natural next case there is that HandleBackKey closes that picker and then returns false on a second press in a later frame.

@@ -3,9 +3,12 @@
  * found by name. It returns the component so callers can chain the extension setters. The setters
  * only store fields, and AlertView applies them when its deferred setup runs, so a chain must
  * finish in the same frame as creation. The loading view is tracked through one static reference
- * so it can be closed from anywhere.
+ * so it can be closed from anywhere. Alert views are also kept in a stack in creation order, so
+ * the newest open one can be found and closed, for example on the back key, and all of them can
+ * be closed together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +19,14 @@
     public static GameObject loadingView;
 
     /// <summary>
+    /// Alert views created here, oldest first. Views destroyed by other code stay in the list until
+    /// the next lookup prunes them, since Unity reports them as null from the end of that frame.
+    /// </summary>
+    private static readonly List<AlertView> openAlerts = new List<AlertView>();
+
+    /// <summary>
     /// The named canvas must exist in the scene. A null title leaves the popup without a header.
+    /// The popup is pushed onto the open-alert stack.
     /// </summary>
     public static AlertView ShowAlertView(string title = null, bool canClose = true, string canvasName = "Canvas") {
         GameObject alertViewObj =  (GameObject)Instantiate(Resources.Load("AlertView/AlertView"),Vector3.zero,Quaternion.identity);
@@ -25,6 +35,7 @@
         AlertView alertView = alertViewObj.GetComponent<AlertView>();
         alertView.canClose = canClose;
         alertView.title = title;
+        TrackAlertView(alertView);
         return alertView;
     }
 
@@ -32,7 +43,8 @@
     public static AlertView ShowConfirmView(string content,Action confirmAction = null,Action cancelAction = null,Action<DefalutAlertView> contentComponent = null) {
         // The title is entry 92 from LanguageManager. The contentComponent callback runs before
         // content and the two actions are assigned, so those three fields always end up as passed
-        // here, even if the callback set them.
+        // here, even if the callback set them. Built on ShowAlertView, so the confirm popup joins
+        // the open-alert stack there.
         return ShowAlertView(SingletonTemplate<LanguageManager>.Instance.Get(92)).SetContentView(Resources.Load("AlertView/DefalutAlertView") as GameObject,obj => {
             DefalutAlertView defalutAlertView =  obj.GetComponent<DefalutAlertView>();
             if (contentComponent != null) {
@@ -45,7 +57,7 @@
 
     /// <summary>
     /// Uses the title-less prefab and always the canvas named Canvas. With no content set,
-    /// AlertView shows msg in its label.
+    /// AlertView shows msg in its label. The popup is pushed onto the open-alert stack.
     /// </summary>
     public static AlertView ShowWithoutTitle(string msg, bool canClose = true) {
         GameObject alertViewObj =  (GameObject)Instantiate(Resources.Load("AlertView/AlertViewWithoutTitle"),Vector3.zero,Quaternion.identity);
@@ -54,7 +66,13 @@
         AlertView alertView = alertViewObj.GetComponent<AlertView>();
         alertView.canClose = canClose;
         alertView.msg = msg;
+        TrackAlertView(alertView);
         return alertView;
+    }
+
+    private static void TrackAlertView(AlertView alertView) {
+        PruneClosedAlerts();
+        openAlerts.Add(alertView);
     }
 
 
@@ -102,6 +120,83 @@
         }
     }
 
+    /// <summary>
+    /// Number of alert views created here that are still open.
+    /// </summary>
+    public static int OpenAlertCount {
+        get {
+            PruneClosedAlerts();
+            return openAlerts.Count;
+        }
+    }
+
+    /// <summary>
+    /// The most recently created alert view that is still open, or null when none is.
+    /// </summary>
+    public static AlertView TopAlertView {
+        get {
+            PruneClosedAlerts();
+            return openAlerts.Count > 0 ? openAlerts[openAlerts.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the given alert view whether or not the user may close it, and drops it from the
+    /// stack at once so it is not found again before Destroy takes effect. Returns false if the
+    /// view is null or already destroyed.
+    /// </summary>
+    public static bool CloseAlertView(AlertView alertView) {
+        if (alertView == null) {
+            PruneClosedAlerts();
+            return false;
+        }
+        openAlerts.Remove(alertView);
+        Destroy(alertView.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the newest open alert view if its canClose allows it. Returns true whenever an alert
+    /// view was open, closed or not, so a back key handler knows the key was used.
+    /// </summary>
+    public static bool CloseTopAlertView() {
+        AlertView top = TopAlertView;
+        if (top == null) {
+            return false;
+        }
+        if (top.canClose) {
+            CloseAlertView(top);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Back key handling for popups: the newest alert view takes the key first, then an open
+    /// loading view swallows it without closing. Returns false when no popup wanted the key.
+    /// </summary>
+    public static bool HandleBackKey() {
+        if (CloseTopAlertView()) {
+            return true;
+        }
+        return loadingView != null;
+    }
+
+    /// <summary>
+    /// Closes every open alert view, newest first, including ones the user cannot close.
+    /// The loading view is left alone; use CloseLoading for it.
+    /// </summary>
+    public static void CloseAllAlertViews() {
+        PruneClosedAlerts();
+        for (int i = openAlerts.Count - 1; i >= 0; i--) {
+            Destroy(openAlerts[i].gameObject);
+        }
+        openAlerts.Clear();
+    }
+
+    private static void PruneClosedAlerts() {
+        openAlerts.RemoveAll(alertView => alertView == null);
+    }
+
 
 }
 
